The file transfer window gets a progress event for every step of a desktop upload or download, but the speed in that event is always zero. Users cannot tell a slow transfer from a fast one. Progress events should carry the job's real recent speed in whole bytes per second. It should be steady enough to read and correct when several jobs run at once. Data finished before a resume, or time spent waiting for an overwrite answer, must not distort it. A job may report zero until there is enough to measure. Other event fields stay as they are.

The progress branch of `OnDesktopFileEvent` builds a `job-progress` payload with four fields: the job id, the file number, the finished size, and a speed that is the literal `0d`. The comment above it says as much. So the event has a place for the speed and the file UI receives it every time, but the value never carries information. Whatever the UI does with it, it can only say that nothing is moving.

The cause is simply that nobody computes it. The branch hands on only a job id, a file number and a finished size, and a rate needs at least two observations and the time between them. This adapter is where every event of a desktop transfer passes on its way to the file UI, so it can keep that small history without asking the transfer session for anything new.

The cheapest fix would be to remember the previous event and divide the difference in size by the difference in time. I don't want that. Progress events probably arrive per block, so the gaps can be a millisecond or less, and the number would jump wildly or divide by something close to zero. The opposite extreme, an average since the start of the job, is steady but slow to show that a link has degraded. A short sliding window sits between the two: the bytes moved over roughly the last three seconds.

To keep the window small, I take a sample at most every 250 milliseconds. Events that come sooner still count their bytes, but they repeat the last computed speed. That gives at most about thirteen samples per job, and the divisor is never below a quarter of a second, so there is no zero division and no infinite value to serialize. The result is rounded to a whole number, which keeps the JSON plain if the receiving side happens to read it as an integer.

A concrete case: a job reports 0 bytes at time zero, 400,000 at 0.1 seconds, 1,000,000 at 0.5 seconds and 1,500,000 at one second. Today all four events say speed 0. With the window, the first two still say 0, because there is only one sample; the third says 2,000,000, and the fourth says 1,500,000, which is the average over the whole second so far.

Resuming is where a naive calculation goes wrong. Suppose a job continues with 700,000,000 bytes already finished and reports 702,000,000 one second later. If the measurement assumed a start at zero, it would claim hundreds of megabytes per second. I therefore treat the first observed size as a baseline that counts for nothing, so the first event gives 0 and the second gives 2,000,000. Today both give 0.

I can't be sure from here whether the finished size grows over the whole job or begins again with each file, and that still has to be checked. The measurement should survive both. I keep a separate running total of moved bytes and add only increases; when the reported size falls, the total stays put and the lower value becomes the new baseline. At worst one step is undercounted at a file boundary, and the speed can never turn negative or spike because of the reset.

The history has to be per job, because ids distinguish transfers that can overlap. A dictionary keyed by id does that. An entry is created by the first progress event and dropped when the job reports done, error or cancelled, before that event goes out. If a job happens to carry on after an error event, the only consequence is that its measurement begins again from zero.

Starting a transfer must also drop any entry under the same id, since a late progress event after a cancellation could have left one behind. Resuming needs the same, or the pause would be counted as transfer time. In both cases I clear the entry before calling `StartAsync` or `ResumeAsync`, because either may raise its first event before it returns. Clearing afterwards could throw away a fresh baseline.

An overwrite question is a third kind of pause. If a user takes twenty seconds to answer, the next progress event would average over those twenty seconds and make a healthy link look nearly dead. I restart the measurement in `ConfirmDesktopTransfer`, when the answer is given, rather than when the question is raised. Blocks still in flight could otherwise rebuild the history while the question is open. The cost is one short stretch of zero after each answer, which I think is honest.

A real network stall needs no special handling. When events resume after a long gap, trimming stops at two samples, so the last one before the gap stays and the result covers the silence. A million bytes that arrive ten seconds after the previous sample give 100,000, which is what happened. What this does not solve is a transfer that emits nothing at all: the UI keeps the last number until another event comes. Fixing that would take a timer and extra events, which I leave out.

On locking, the new state goes behind `gate`, like the other mutable fields, and the arithmetic under it is tiny. The lock is released before the event is emitted. Once the adapter has stopped, a late progress event gets 0 and creates nothing, and `Stop` empties the dictionary next to where it disposes the transfer session. For time I use a `Stopwatch`, since a correction of the system clock must not show up as a burst or a standstill.

The window session attaches and detaches the file sink separately, so the file UI can come and go while a job runs. The speed is computed as an argument before `FileEmit` is called, which means the history continues even when there is no sink, and a UI that attaches midway sees a real figure with the next event. The public file methods keep their signatures and return values, so nothing that uses them has to adapt.

The measuring class takes the current time as a parameter, so its behaviour can be pinned down without sleeping. Tests should cover the first event giving 0, repeated values inside 250 milliseconds, the one-second example above, a resumed baseline, a falling finished size, and a long gap. At adapter level I would check that two ids don't influence each other and that a second start with the same id begins at 0 again. The other fields of `job-progress` should be asserted unchanged.

@@ -12,6 +12,7 @@
 using DalraVio.Session;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -110,6 +111,17 @@
         private FileTransferSession desktopFiles;
         private Action<string, string> fileSink;
         private int fileJobId;
+        /// <summary>
+        /// One speed measurement per desktop transfer, keyed by job id. An entry appears with the
+        /// first progress event and is dropped when the job ends, starts, resumes or gets an
+        /// overwrite answer.
+        /// </summary>
+        private readonly Dictionary<int, TransferRate> transferRates = new Dictionary<int, TransferRate>();
+        /// <summary>
+        /// Monotonic time for the speed measurements, so a change of the system clock cannot
+        /// distort them.
+        /// </summary>
+        private readonly Stopwatch transferClock = Stopwatch.StartNew();
         private readonly SessionStageTrace stageJournal =
             ConnectionStageJournal.Create("desktop-session");
         /// <summary>
@@ -561,6 +573,9 @@
             FileTransferSession files;
             lock (gate) files = desktopFiles;
             if (files == null) return false;
+            // Cleared before the call, because the first progress event may arrive before it
+            // returns.
+            ForgetTransferRate(id);
             files.StartAsync(id, localPath, remotePath, upload, hidden, peerWindows, number, restored, lifetime.Token);
             return true;
         }
@@ -569,6 +584,8 @@
             FileTransferSession files;
             lock (gate) files = desktopFiles;
             if (files == null) return false;
+            // The pause must not count as transfer time.
+            ForgetTransferRate(id);
             files.ResumeAsync(id, peerWindows, lifetime.Token);
             return true;
         }
@@ -585,6 +602,8 @@
             FileTransferSession files;
             lock (gate) files = desktopFiles;
             if (files == null) return false;
+            // The time the user took to answer must not count as transfer time.
+            ForgetTransferRate(id);
             files.ConfirmAsync(id, number, overwrite, remember, lifetime.Token);
             return true;
         }
@@ -603,22 +622,52 @@
                     FileEmit("folder-files", DirectoryPayload(value.Id, value.Path, value.Files, value.Upload, value.Upload));
                     break;
                 case TransferEventKind.Progress:
-                    // Speed is always reported as 0.
-                    FileEmit("job-progress", new { id = value.Id, fileNum = value.FileNumber, speed = 0d, finishedSize = value.FinishedSize });
+                    // Speed is the recent average in whole bytes per second, and 0 until there is
+                    // enough to measure. It is measured even while no sink is attached.
+                    var speed = MeasureTransferRate(value.Id, (double)value.FinishedSize);
+                    FileEmit("job-progress", new { id = value.Id, fileNum = value.FileNumber, speed, finishedSize = value.FinishedSize });
                     break;
                 case TransferEventKind.Confirmation:
                     FileEmit("override-file-confirm", new { id = value.Id, fileNum = value.FileNumber, to = value.Path, isUpload = value.Upload, isIdentical = value.Identical });
                     break;
                 case TransferEventKind.Done:
+                    ForgetTransferRate(value.Id);
                     FileEmit("job-done", new { id = value.Id, fileNum = value.FileNumber });
                     break;
                 case TransferEventKind.Error:
+                    ForgetTransferRate(value.Id);
                     FileEmit("job-error", new { id = value.Id, fileNum = value.FileNumber, error = value.Error });
                     break;
                 case TransferEventKind.Cancelled:
+                    ForgetTransferRate(value.Id);
                     FileEmit("job-error", new { id = value.Id, fileNum = value.FileNumber, error = "Отменено" });
                     break;
             }
+        }
+        /// <summary>
+        /// Adds one observation to the job's measurement and returns its current speed. After a
+        /// stop it returns 0 and keeps nothing.
+        /// </summary>
+        private double MeasureTransferRate(int id, double finishedSize)
+        {
+            lock (gate)
+            {
+                if (stopped) return 0d;
+                TransferRate rate;
+                if (!transferRates.TryGetValue(id, out rate))
+                {
+                    rate = new TransferRate();
+                    transferRates.Add(id, rate);
+                }
+                return rate.Measure(finishedSize, transferClock.Elapsed);
+            }
+        }
+        /// <summary>
+        /// Drops the job's measurement, so its next progress event becomes a new baseline.
+        /// </summary>
+        private void ForgetTransferRate(int id)
+        {
+            lock (gate) transferRates.Remove(id);
         }
         /// <summary>
         /// The sink is read under the lock and called outside it; this serializer allows 64 MiB of
@@ -864,6 +913,7 @@
                 if (external) externalStopRequested = true;
                 if (stopped) return; stopped = true;
                 lifetime.Cancel(); desktopFiles?.Dispose(); desktopFiles = null; session?.Dispose();
+                transferRates.Clear();
                 if (!started) { Clear(ref configuration.SavedPassword); Clear(ref configuration.DeviceIdentity); configuration.Password = null; signal.Dispose(); lifetime.Dispose(); completion.TrySetResult(true); }
             }
         }
@@ -883,5 +933,59 @@
             internal int Bytes;
             internal Action Retired;
         }
+        /// <summary>
+        /// Measures the speed of one transfer over a short sliding window. Callers must hold gate.
+        /// </summary>
+        private sealed class TransferRate
+        {
+            /// <summary>
+            /// Samples are at least this far apart, which bounds their number and keeps the divisor
+            /// away from zero.
+            /// </summary>
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(3);
+            private readonly Queue<TransferSample> samples = new Queue<TransferSample>();
+            private TimeSpan sampledAt;
+            private double lastFinished;
+            /// <summary>
+            /// Bytes moved since the first observation; it only grows, even if the reported size
+            /// falls.
+            /// </summary>
+            private double transferred;
+            private double bytesPerSecond;
+            /// <summary>
+            /// The first size is only a baseline, so data finished before a resume is not counted.
+            /// For example, 0 bytes at 0 s and 1,000,000 bytes at 0.5 s give 2,000,000.
+            /// </summary>
+            internal double Measure(double finishedSize, TimeSpan now)
+            {
+                if (samples.Count == 0)
+                {
+                    lastFinished = finishedSize;
+                    AddSample(now);
+                    return bytesPerSecond;
+                }
+                // A lower size than before just becomes the new baseline.
+                if (finishedSize > lastFinished) transferred += finishedSize - lastFinished;
+                lastFinished = finishedSize;
+                if (now - sampledAt < SampleInterval) return bytesPerSecond;
+                AddSample(now);
+                // Two samples always remain, so after a stall the average covers the silent time.
+                while (samples.Count > 2 && now - samples.Peek().Time > Window) samples.Dequeue();
+                var oldest = samples.Peek();
+                bytesPerSecond = Math.Round((transferred - oldest.Transferred) / (now - oldest.Time).TotalSeconds);
+                return bytesPerSecond;
+            }
+            private void AddSample(TimeSpan now)
+            {
+                samples.Enqueue(new TransferSample { Time = now, Transferred = transferred });
+                sampledAt = now;
+            }
+        }
+        private struct TransferSample
+        {
+            internal TimeSpan Time;
+            internal double Transferred;
+        }
     }
 }
